The "wrong filters" dialog has two read-only boxes of fixed width, one for the filters that were skipped and one for the filter that remains. When the filter text is longer than that width, most of it is cut off. The user is then asked "Vyhovuje Vám nasledovný filter?" about a filter they cannot fully read. The dialog should widen to show the whole text, keeping its content centred, but never grow beyond a reasonable share of the screen. When the text still does not fit, the full text should be readable on hover. Short filters must look exactly as they do now.

Today the dialog is laid out once in InitializeComponent and never changes. Both textBoxFilters and textBoxWrongFilters sit at x = 73 with a width of 143. The client area is 288 wide. The labels and the two buttons are placed by hand so that everything lines up around the middle of those 288 pixels. SetActualFilters and SetWrongFilters only assign Text. Whatever string arrives is pushed into a 143-pixel single-line box, and the dialog keeps the same size.

That is fine for one short mask. The dialog exists, though, to report that several filters were wrong and were left out, and to show what is left. Both strings can easily be longer than 143 pixels in Tahoma 8.25. A single-line read-only TextBox does not wrap and shows no scroll bar. The user sees the first few characters and has to click into the box and move the caret to read the rest. The question "do you accept this filter" then becomes guesswork. The cause is plain: the box size is a designer constant, and nothing looks at the text once it is known.

What I want is a layout step that runs whenever either text is set. It measures both strings, picks one width that fits the longer of them, and widens the dialog by exactly the amount the boxes grow. It leaves the other controls centred and caps the growth so the window cannot run off the screen. If the cap is reached, a tooltip on the box carries the full text. The tooltip is the only way left to read it without fiddling with the caret.

There are other ways to do this. I could make the boxes multi-line and let them wrap. That changes the dialog's height, overlaps labelActual and the buttons, and would need the whole vertical layout redone. Splitting the wrong filters into separate lines also looks tempting. But the string arrives as one piece from the main form, and I should not guess its separator here. I could also turn on AutoSize for the form and anchor the controls. The buttons and labels, however, are positioned by absolute offsets that were chosen to centre them, not anchored. Growing only to the right would leave them off-centre. A small explicit layout method is the least invasive choice. It keeps every designer value as the starting point.

It matters that the layout can run more than once. The main form calls SetActualFilters first and then SetWrongFilters, so the method runs twice. If it added its growth to the current positions, the second call would shift everything twice. So I record the designer state in the constructor, right after InitializeComponent: the Left of every control in Controls, the box width and the client width. Every run computes from those recorded values and never from the current ones. I take them after InitializeComponent on purpose. AutoScaleMode is Font, so on a larger system font the controls may already be scaled by then. Reading the real values keeps the logic right under scaling. The hard-coded 143 and 288 would not.

The arithmetic is simple. The needed width is the larger measurement of the two boxes. Each measurement is TextRenderer.MeasureText with TextBoxControl, SingleLine and NoPadding, plus the border (Width minus ClientSize.Width) and a small fixed TextPadding for the inner margins and the caret. The box width is that value clamped between the design width and a maximum. The growth, widthDelta, is box width minus design width. The client width becomes the design client width plus widthDelta. Both boxes keep their design Left and take the new width, so each box's centre moves right by widthDelta / 2. Every other control moves by widthDelta / 2 from its design Left as well, so the labels and the button pair stay centred with the boxes. The height does not change.

Take a short filter such as "*.txt" for both boxes. Its measured width plus border and padding is far below the design width, so the clamp returns the design width. widthDelta is 0 and the client width stays at its design value. Every control is put back at its design Left, so nothing moves. The dialog is the same as today, which is the behaviour I must keep for the common case. Now take a wrong-filter string that needs 400 pixels. With the unscaled design values, widthDelta is 257 and the client width becomes 545. Both boxes stay at x = 73 and become 400 wide. The labels and buttons shift right by 128. Today the same string would sit in a 143-pixel box with most of it hidden.

The cap needs care. I want the whole window to take at most half the width of the screen it is likely to open on. Screen.FromControl(this) would need the form's handle and would create it before ShowDialog, which I would rather avoid. Screen.FromPoint(Cursor.Position) is a reasonable guess for a dialog that opens centred on its parent right after a click. From half of that working area I subtract the window chrome (Width minus ClientSize.Width) and the fixed part of the client area (design client width minus design box width). What remains is the largest box width. If that turns out smaller than the design width on a tiny screen, the outer Math.Max still keeps the design width, so the dialog never shrinks.

The tooltip covers text beyond the cap. The `components` field is declared and Dispose already disposes it, but InitializeComponent never creates it. I create the container there and build a ToolTip on it, in the same designer style as the other controls. The existing Dispose therefore releases it without further change. After sizing, each box gets its full text as the tooltip only if its measured width is larger than the chosen box width. Otherwise the tooltip is set to null, which removes it. A tooltip that repeats text already visible would only be noise. Because the tooltip is recomputed on every run, a box that was too long and later fits loses its tooltip again. I raise AutoPopDelay to 10000 so a long filter list stays up long enough to read.

Empty or null text needs a thought. Assigning null to TextBox.Text gives an empty string. MeasureText on an empty string returns a zero or tiny width, so the measurement is just border plus padding. The clamp then yields the design width. One empty box therefore never shrinks or distorts the layout, and it never gets a tooltip.

Callers keep working as they do. The public API is still the parameterless constructor, SetActualFilters and SetWrongFilters. The main form creates the dialog, sets both texts and reads Yes or No from DialogResult. None of that changes, and the buttons keep their names, DialogResult values and tab order. The UI test drives the dialog through a "when shown" hook. It probably finds the buttons by name or DialogResult, and both still hold. StartPosition is CenterParent, and the resize happens before the dialog is shown, so the parent-centring uses the final size.

I need three new usings. System supplies Math, System.Collections.Generic the dictionary of design positions, and System.Drawing Size. The designer code keeps its fully qualified System.Drawing names, and the new using does not make any of them ambiguous. The existing comments on the two setters stay true: they still set the text, and the layout step is a private detail with its own summary.

A test should pin three things. First, with short texts the client width and every control's Left and Width equal their values right after construction. Second, with a long wrong-filter string both boxes share one width that is at least the text's measured width. The client width grows by the same amount as the boxes, and the midpoint of the button pair stays at half the client width within a pixel. Third, calling the two setters in either order, or one of them twice, gives the same layout. A further case could feed a very long string and check that the window width does not exceed half the working area and that the box carries the full text as its tooltip.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -16,12 +19,29 @@
         private Label labelActual;
         private TextBox textBoxFilters;
         private TextBox textBoxWrongFilters;
+        private ToolTip toolTip;
+
+        // Extra pixels kept free around the measured text inside a text box.
+        private const int TextPadding = 8;
+
+        // Layout after InitializeComponent, used as the base for every re-layout.
+        private readonly Dictionary<Control, int> designLefts = new Dictionary<Control, int>();
+        private int designBoxWidth;
+        private int designClientWidth;
 
 
 
         public WrongFilters()
         {
             InitializeComponent();
+
+            // Remember the layout after auto scaling, so the dialog can grow from it.
+            foreach (Control control in Controls)
+            {
+                designLefts[control] = control.Left;
+            }
+            designBoxWidth = textBoxFilters.Width;
+            designClientWidth = ClientSize.Width;
         }
 
 
@@ -34,6 +54,7 @@
         {
             // Shown read-only, so the user cannot edit the filter here.
             textBoxFilters.Text = filters;
+            AdjustLayout();
         }
 
 
@@ -45,6 +66,65 @@
         public void SetWrongFilters(string filters)
         {
             textBoxWrongFilters.Text = filters;
+            AdjustLayout();
+        }
+
+
+
+
+        /// <summary>
+        /// This method widen the text boxes to fit the filters and keep the content centered
+        /// </summary>
+        private void AdjustLayout()
+        {
+            int neededWidth = Math.Max(MeasureBoxWidth(textBoxFilters), MeasureBoxWidth(textBoxWrongFilters));
+
+            // The whole dialog may take at most half of the screen width.
+            int chrome = Width - ClientSize.Width;
+            int maxBoxWidth = Screen.FromPoint(Cursor.Position).WorkingArea.Width / 2 - chrome - (designClientWidth - designBoxWidth);
+            int boxWidth = Math.Max(designBoxWidth, Math.Min(neededWidth, maxBoxWidth));
+
+            int widthDelta = boxWidth - designBoxWidth;
+            ClientSize = new Size(designClientWidth + widthDelta, ClientSize.Height);
+
+            // Other controls move by half of the growth, so they stay centered.
+            foreach (KeyValuePair<Control, int> pair in designLefts)
+            {
+                pair.Key.Left = pair.Value + widthDelta / 2;
+            }
+
+            textBoxFilters.Left = designLefts[textBoxFilters];
+            textBoxFilters.Width = boxWidth;
+            textBoxWrongFilters.Left = designLefts[textBoxWrongFilters];
+            textBoxWrongFilters.Width = boxWidth;
+
+            // Text that still does not fit can be read from the tooltip.
+            UpdateToolTip(textBoxFilters, boxWidth);
+            UpdateToolTip(textBoxWrongFilters, boxWidth);
+        }
+
+
+
+
+        /// <summary>
+        /// This method return width which the text box needs to show its whole text
+        /// </summary>
+        private int MeasureBoxWidth(TextBox box)
+        {
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font, Size.Empty,
+                TextFormatFlags.TextBoxControl | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            return textSize.Width + (box.Width - box.ClientSize.Width) + TextPadding;
+        }
+
+
+
+
+        /// <summary>
+        /// This method show whole text as tooltip only when the text box is too narrow
+        /// </summary>
+        private void UpdateToolTip(TextBox box, int boxWidth)
+        {
+            toolTip.SetToolTip(box, MeasureBoxWidth(box) > boxWidth ? box.Text : null);
         }
 
 
@@ -65,12 +145,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelWrong = new System.Windows.Forms.Label();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
             this.labelActual = new System.Windows.Forms.Label();
             this.textBoxFilters = new System.Windows.Forms.TextBox();
             this.textBoxWrongFilters = new System.Windows.Forms.TextBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelWrong
@@ -131,6 +213,10 @@
             this.textBoxWrongFilters.Size = new System.Drawing.Size(143, 21);
             this.textBoxWrongFilters.TabIndex = 5;
             this.textBoxWrongFilters.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // WrongFilters
             //
